A group message that shares a post keeps its attachment state as a yes/no flag and two separate file-name slots. Any view that previews the shared post must combine these itself: work out how many files are really attached, whether there is more than one, and build a readable list of names. It must also skip blank slots and ignore names left behind when the post has no files. The message should offer this ready-made and refresh it whenever the flag or either name changes, so every shared-post preview shows the same attachments.

Right now the shared-post data on a group message is five plain properties: `NewPostTitle`, `NewPostContent`, `NewPostHasFile`, `NewPostFileName1` and `NewPostFileName2`. Each setter compares the new value with its backing field, stores it, and raises `NotifyPropertyChanged` for its own name only. Nothing relates the three attachment properties to each other. `NewPostHasFile` is a separate boolean and is not worked out from the names, so the object can say it has files while both name slots are empty. It can also hold names while the flag is false.

That leaves all the interpretation to whoever binds to the message. A preview that wants to show "report.pdf, budget.xlsx" or a "multiple files" hint has to check the flag, test both strings for null or whitespace, and join them. It also needs to know when to re-evaluate, and because each setter only announces itself, a binding that depends on a combination never hears that the combination changed. This is the real gap: the data is there, but there is no consistent derived view of it on the message.

I want three read-only values on the message. The first is a count of attached file names that are really present. The second is a boolean for "more than one file". The third is a display string that lists the present names, separated by a comma and a space. All three are computed from the backing fields `newPostHasFile`, `newPostFileName1` and `newPostFileName2`, so they cannot drift from the stored state. The flag gates everything. When `newPostHasFile` is false, the count is 0 and the summary is an empty string, whatever stale names remain. When it is true, a name counts only if `string.IsNullOrWhiteSpace` does not reject it as blank. Names go into the summary trimmed.

The other half is change notification. I will add one small private helper that raises `NotifyPropertyChanged` for the three derived names. Each of the three attachment setters calls it right after its own notification, inside the existing `if (field != value)` block. That way an unchanged assignment still raises nothing, as today. A single helper keeps the three setters from each repeating the same three notify calls, and leaves one place to update if another derived value is ever added. `NewPostTitle` and `NewPostContent` do not feed into any of these values, so their setters stay as they are.

I considered computing the summary in a value converter on the view side, which is how some of the other display strings are probably produced. But a converter bound to a single property would still miss changes to the other two inputs, and it would need multi-binding plumbing at every place that uses it. Putting the values on the message, next to the fields they read, follows what this class already does for `FileExt` and `FileCountText`, which are display-ready strings exposed as properties. I also did not make `NewPostHasFile` derive itself from the names. That would change what an existing property returns, and the flag presumably comes straight from stored or received data that callers rely on.

To build the summary I need a `List<string>`, so `System.Collections.Generic` goes into the usings next to `System`. I prefer this to pulling in LINQ for a filter over a two-element array, because with only two slots the explicit checks are just as clear and match the plain style of the rest of the class. The count property uses the same explicit checks so that the two cannot disagree on what counts as "present".

Edge cases. Both names null with the flag true gives a count of 0, `NewPostHasMultipleFiles` false and a summary of "". A name made only of spaces is treated as absent. A name with padding is trimmed in the summary but the stored `newPostFileName1` is left untouched, so `NewPostFileName1` still returns exactly what was set. If only the second slot is filled, the summary holds just that name, with no leading separator. Turning the flag from true to false fires the helper through the `NewPostHasFile` setter, so bound previews clear at once.

Two worked examples. First, the flag is true, `NewPostFileName1` is "report.pdf" and `NewPostFileName2` is "". Today a view gets only those raw values. After the change, the count is 1, `NewPostHasMultipleFiles` is false and the summary is "report.pdf". Second, the flag is true and the names are "a.docx" and " b.xlsx ". The count becomes 2, the multiple-files flag is true and the summary is "a.docx, b.xlsx". If that same message later has `NewPostHasFile` set to false, the count drops to 0 and the summary to "", and all three change notifications fire.

Nothing existing changes behaviour. Every current property keeps its getter, setter, and the notification it already raised. The constructor is untouched. The new members are additive and read-only, so the code that builds `GroupMessage` from database rows, and code reading `IsAdminDelete`, `SendTime`, `IsGroup` or `GroupID`, compiles and behaves as before. The only thing a caller notices is three new bindable properties and extra `PropertyChanged` events whenever an attachment property really changes.

A test should pin down the gating on the flag, the whitespace handling, the trimming in the summary without changing the stored name, and the separator with one name and with two. It should also check that setting any one of the three inputs raises change events for all three derived properties, and that assigning an unchanged value raises none.

@@ -3,6 +3,7 @@
 using LorraRex.Util;
 using Microsoft.Toolkit.Uwp.Notifications;
 using System;
+using System.Collections.Generic;
 
 namespace LorraRex.DB.Data
 {
@@ -375,6 +376,7 @@
                 {
                     newPostHasFile = value;
                     NotifyPropertyChanged(nameof(NewPostHasFile));
+                    NotifyNewPostFilesChanged();
                 }
             }
         }
@@ -388,6 +390,7 @@
                 {
                     newPostFileName1 = value;
                     NotifyPropertyChanged(nameof(NewPostFileName1));
+                    NotifyNewPostFilesChanged();
                 }
             }
         }
@@ -400,8 +403,63 @@
                 {
                     newPostFileName2 = value;
                     NotifyPropertyChanged(nameof(NewPostFileName2));
-                }
-            }
+                    NotifyNewPostFilesChanged();
+                }
+            }
+        }
+
+        public int NewPostAttachedFileCount
+        {
+            get
+            {
+                if (!newPostHasFile)
+                {
+                    return 0;
+                }
+                int count = 0;
+                if (!string.IsNullOrWhiteSpace(newPostFileName1))
+                {
+                    count++;
+                }
+                if (!string.IsNullOrWhiteSpace(newPostFileName2))
+                {
+                    count++;
+                }
+                return count;
+            }
+        }
+
+        public bool NewPostHasMultipleFiles
+        {
+            get { return NewPostAttachedFileCount > 1; }
+        }
+
+        public string NewPostFileSummary
+        {
+            get
+            {
+                if (!newPostHasFile)
+                {
+                    return "";
+                }
+                List<string> names = new List<string>();
+                if (!string.IsNullOrWhiteSpace(newPostFileName1))
+                {
+                    names.Add(newPostFileName1.Trim());
+                }
+                if (!string.IsNullOrWhiteSpace(newPostFileName2))
+                {
+                    names.Add(newPostFileName2.Trim());
+                }
+                return string.Join(", ", names);
+            }
+        }
+
+        private void NotifyNewPostFilesChanged()
+        {
+            NotifyPropertyChanged(nameof(NewPostAttachedFileCount));
+            NotifyPropertyChanged(nameof(NewPostHasMultipleFiles));
+            NotifyPropertyChanged(nameof(NewPostFileSummary));
         }
 
         private bool isSending = false;
